SubMainVM forwards its promotion child's FailToLoadModel event to IsFailToLoadView, but only the child built in the constructor is ever subscribed. The MusicMainPromotionTemplateVM property has a public setter, so a child can be swapped in later. After a swap, the new child's failures are ignored while the old child can still mark the view as failed. The old child also keeps a reference to this view model after Close. Failure forwarding should always follow whichever child the property currently holds, however that child was assigned.

Today the constructor assigns a new MusicMainPromotionTemplateVM through the public property and then, on the next line, subscribes MusicMainPromotionTemplateVM_FailToLoadModel to that child's FailToLoadModel event. The handler sets IsFailToLoadView to true. Close removes the handler from whatever the property holds at that moment and closes it. RefreshView refreshes whatever the property holds.

The weak point is that the subscription belongs to the constructor, while the child belongs to a property with a public setter that raises PropertyChanged. The property is plainly meant to be replaceable. Any code that assigns a new child breaks the pairing between the property and the event wiring, and the setter does nothing to repair it.

Take a concrete case. The view model is built with a valid param, so child A is created and subscribed. Later child B is assigned through the property. B's FailToLoadModel has no handler from this view, so when B fails to load, IsFailToLoadView stays false and the view shows as healthy even though its only visible content failed. A still holds the handler, so if A raises its event later, IsFailToLoadView becomes true, which reflects a child the view no longer shows. On Close, the handler is removed from B, where it was never added. That is a silent no-op, so A's event keeps a reference to this view model for as long as A lives. The comment in Close promises that the child's event no longer holds a reference after unsubscribing, and after a swap that promise is false.

Under the new setter the same sequence behaves as intended. Assigning B first removes the handler from A, then stores B, then adds the handler to B. A's failure no longer touches this view, B's failure sets IsFailToLoadView to true, and Close removes the handler from B, the one child that has it. Nothing stays subscribed.

The fix I want is to make the property setter own the subscription. Before storing the new value, it detaches the handler from the previous child if there is one. After storing, it attaches the handler to the new value if that value is not null. Then it raises PropertyChanged as it does now. With that in place, the explicit subscription in the constructor has to go. Otherwise the first child would be subscribed twice and the handler would run twice per failure. That is harmless for a boolean set to true, but it is wrong, and it would leave one subscription behind after Close.

I considered keeping the wiring in the constructor and offering a separate method for replacing the child, but that leaves the public setter as a trap. Callers would reasonably use the property and get the broken behaviour. I also considered checking the sender in the handler and ignoring events that do not come from the current child. That would fix the false positive from the old child, but not the missing forwarding from the new one or the lingering reference, so it only treats a symptom. Centralising the subscription in the setter fixes all three at the one point every assignment goes through.

Assigning the same instance again is worth checking. The setter removes the handler, then adds it again, so the child ends up with exactly one subscription and PropertyChanged is still raised, just as it is today. I do not want to short-circuit on equal values, because that would stop PropertyChanged from firing on a repeated assignment, and some binding may rely on that. Assigning null is also safe. The old child is detached, nothing is attached, and the property reports the change. The constructor's early return for a null param never touches the setter, so that path is unchanged.

I deliberately leave out closing the replaced child from the setter. The setter cannot tell whether the caller still owns the old instance and intends to keep using it, and closing something the caller still uses would be a worse bug than the one I am fixing. Close keeps its current shape. It removes the handler from the current child and closes it. It is also harmless if the setter later removes the handler again, because removing an absent handler does nothing. RefreshView already goes through the property, so it follows the current child without any change.

The header comment describes the forwarding as tied to the child created from the navigation param. It needs to say that forwarding follows whichever child the property holds and that reassigning the child moves the subscription. The constructor gets a short note that the setter does the subscribing, so nobody puts the explicit += back. The test that builds a genre view and reads MusicMainPromotionTemplateVM.NewThumbnailListControlVM.Model is unaffected, because the getter is untouched.

A test should pin down four things. After construction, a failure raised by the initial child sets IsFailToLoadView exactly as before. After assigning a second child, a failure from the first child leaves IsFailToLoadView false, and a failure from the second sets it. After Close, neither child's invocation list still contains this view model's handler, which can be observed by raising the event and seeing no effect on a fresh view.

@@ -1,7 +1,9 @@
 /*
  * Hosts a promotion template view model and chooses the title for the view. The child view model
- * is created from the same navigation param. Its FailToLoadModel event is forwarded to this view's
- * IsFailToLoadView, refreshes are handed on to it, and Close unsubscribes from it and closes it.
+ * is created from the same navigation param. The FailToLoadModel event of whichever child the
+ * MusicMainPromotionTemplateVM property currently holds is forwarded to this view's
+ * IsFailToLoadView; assigning a new child moves the subscription from the old child to the new one.
+ * Refreshes are handed on to the current child, and Close unsubscribes from it and closes it.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels
 {
@@ -29,8 +31,9 @@
                 return;
             }
             
+            // The property setter subscribes to the child's FailToLoadModel event, so no explicit
+            // subscription is made here.
             this.MusicMainPromotionTemplateVM = new MusicMainPromotionTemplateVM(param);
-            this.MusicMainPromotionTemplateVM.FailToLoadModel += MusicMainPromotionTemplateVM_FailToLoadModel;
 
             // 메인 베너에서 오는 경우 상품명을 보여주지 않는다.
             if (param.Model == null || (MusicStoreViewTypes)param.StoreViewType == MusicStoreViewTypes.MusicMainView)
@@ -82,7 +85,22 @@
             get { return this._musicMainPromotionTemplateVM; }
             set
             {
+                MusicMainPromotionTemplateVM previous = this._musicMainPromotionTemplateVM;
+                if (previous != null)
+                {
+                    // A replaced child must no longer mark this view as failed or keep a
+                    // reference to this view model through its event.
+                    previous.FailToLoadModel -= MusicMainPromotionTemplateVM_FailToLoadModel;
+                }
+
                 this._musicMainPromotionTemplateVM = value;
+
+                if (value != null)
+                {
+                    // Failures are forwarded from whichever child is current, however it was assigned.
+                    value.FailToLoadModel += MusicMainPromotionTemplateVM_FailToLoadModel;
+                }
+
                 OnPropertyChanged("MusicMainPromotionTemplateVM");
             }
         }
